The element browser's edit checks change just one wall's Mark before OK, in both the modal and the modeless browser. A browser that saved only one of several edited rows, or spilled one value onto another row, would go unnoticed. Cover editing both walls in one session for each browser.

Each of the two write-back tests makes a single SetCell call and then looks for a single line in the output. The modal one puts X9 into row 0 and expects wall 3 to go from W1 to X9. The modeless one puts X8 into row 1 and expects wall 4 to go from W2 to X8. Neither says anything about the other row, although both walls are in the selection, and changing several rows before pressing OK is the ordinary use of a grid.

Two kinds of fault slip through. Suppose the browser keeps only the last edited row: with one edit, that row is the last, so the present tests pass. With X9 in row 0 followed by X8 in row 1, the line for wall 3 would be missing and the new modal test fails. Suppose instead that a value spills onto every row: today X9 on both walls still satisfies the check for wall 3. With two edits, the later X8 would land on wall 3 as well, and its expected W1 to X9 line would not appear.

I prefer separate tests to a second edit inside the present ones. The single-row cases stay as the simplest check, and when only the new ones fail, the fault is known to lie in handling several rows. I also keep one test per command, as the present tests do, because the modal and modeless browsers probably apply their changes by different routes.

The two values have to differ, otherwise a spilled value would look correct. I also want the order of editing covered, so the modal test goes from row 0 to row 1 and the modeless one from row 1 to row 0. Both lines are required in a single assertion with the output as its message, as in the present checks. I do not pin the order in which the host reports the two changes, since that is not what these tests are about.

@@ -161,6 +161,18 @@
         }
 
         [Fact]
+        public void BrowserWritesTheEditedValuesOfBothRowsToTheModel()
+        {
+            // The values differ, so a value written to the wrong wall fails the check.
+            string output = RunBrowser(Walls, "CommandElementBrowser", "3,4", form =>
+            {
+                SetCell(form, 0, "Mark", "X9");
+                SetCell(form, 1, "Mark", "X8");
+            });
+            Assert.True(output.Contains("changed 3 Mark: \"W1\" -> \"X9\"") && output.Contains("changed 4 Mark: \"W2\" -> \"X8\""), output);
+        }
+
+        [Fact]
         public void BrowserDeletesTheElementOfARowSelectedAfterSorting()
         {
             string marks = null;
@@ -255,6 +267,18 @@
             // Row 1 holds wall 4, so the edit is reported on element 4 as W2 to X8.
             string output = RunBrowser(Walls, "CommandElementBrowserModeless", "3,4", form => SetCell(form, 1, "Mark", "X8"));
             Assert.True(output.Contains("changed 4 Mark: \"W2\" -> \"X8\""), output);
+        }
+
+        [Fact]
+        public void ModelessBrowserWritesTheEditedValuesOfBothRowsToTheModel()
+        {
+            // Edited from the bottom row up, the other way round from the modal browser's test.
+            string output = RunBrowser(Walls, "CommandElementBrowserModeless", "3,4", form =>
+            {
+                SetCell(form, 1, "Mark", "X8");
+                SetCell(form, 0, "Mark", "X9");
+            });
+            Assert.True(output.Contains("changed 3 Mark: \"W1\" -> \"X9\"") && output.Contains("changed 4 Mark: \"W2\" -> \"X8\""), output);
         }
     
         /// <summary>Answers the wall joins settings with a gap of gapMillimetres, both ends shortened.</summary>
